A user record holds its enrolled device count and its location group id as text, and nothing on the record turns either into a number. Each piece of code that needs the number has to parse it again and decide for itself what a blank or malformed value means. A page of search results cannot say how many devices its users have enrolled, or which of them belong to a given location group. Make both possible from the records themselves. Unreadable values must be recognisable rather than throw or pass as zero. The text properties and the data's serialized shape must stay unchanged.

Two of the values on the user record are numbers in meaning but strings in type. EnrolledDevicesCount says so in its own comment, which adds that nothing in the class parses it. LocationGroupId is also declared as string, with no comment at all, so a reader has to discover that it stands for a number. The search result carries Page, PageSize and Total as plain integers, and none of those says anything about devices or groups.

The cost lands on whoever consumes the record. I know of one conversion in the program that already parses both fields, and it treats them differently: the device count goes through int.TryParse and becomes null when it cannot be read, while the location group id goes through int.Parse and throws. Each choice may be right where it stands, but the rule lives with the consumer. The next consumer has to invent it again, and a page-level question such as the number of enrolled devices needs a loop and a parsing decision every time.

The obvious move is to change the property types to int?, and I reject it. It would break the code that passes these strings to the int parsers, and it would leave the handling of a quoted, blank or malformed value to whatever serializer fills the record. The strings should stay exactly as they arrive, with the numeric reading offered beside them.

The second question is whether that reading should be a property or a method. A get-only property would look natural, but common serializers write public readable properties out, so it would probably appear as an extra field wherever these records are serialized. The data shape has to stay as it is, so I use methods: ReadEnrolledDevicesCount and ReadLocationGroupId on the user, SumEnrolledDevices and FindUsersInLocationGroup on the page. I avoid names that differ from the properties only by a type suffix, because the verb makes it plain that some work is done.

Both readings return int? and share one private helper, ReadWholeNumber. The helper uses NumberStyles.Integer with the invariant culture, since the text comes from a service and its meaning should not depend on the settings of the machine reading it. That style accepts surrounding spaces and a leading sign but no thousands separators. So "12" and " 12 " both give 12, while null, an empty string, "n/a", "1,204" and "3000000000" all give null, the last because it does not fit in an int. Null is the honest answer there: returning zero would claim that a user has no devices when the truth is that the count is unknown.

The same concern shapes the sum. If SumEnrolledDevices merely skipped users it could not read, its result would look complete when it is not. It therefore hands back the number of such users through an out parameter, and the caller can decide whether the total is good enough to show. Take a page whose four users hold "3", " 2 ", an empty string and "n/a". Today the page offers no total, and a caller that runs int.Parse over the values fails at the third. With the new method the sum is 5 and usersWithoutCount is 2. An empty page gives 0 and 0, which is distinguishable from a page where nothing could be read.

The sum is a long although each count is an int. Two users holding "2147483647" would otherwise overflow, and in an unchecked context that happens silently; as a long the result is 4294967294. This is an unlikely input, but the wider type costs nothing. The comment also has to say that the sum covers this page only, because Total sits right above it and counts something else: it is easy to assume that a method on the search result speaks for every match.

For FindUsersInLocationGroup I compare numbers rather than strings, so "570" and " 570 " both match 570. A user whose id cannot be read compares as null against an int, which is false, so such a user belongs to no group and does not stop the search. FindAll keeps the order of the page and returns a new list, so a caller can change the result without disturbing Users.

One limit I accept is that a negative count such as "-1" is read as -1 and would lower the sum. Rejecting it would make the record disagree with the existing conversion, which reads the same text as -1, and I have no sign that the service sends such values. The existing conversion can stay as it is; whether its location group parsing should become tolerant is a separate decision, because that would change when it fails. The comments do need attention, though: the opening one claims there is no logic beyond defaults, and the one on EnrolledDevicesCount denies any parsing.

Tests should pin the reading of both fields for plain, padded, null, empty, non-numeric and oversized text, and the mixed page above with its sum of 5 and two unread users. They should also cover the two maximum counts, and a group search that keeps page order and passes over unreadable ids. A last test should serialize a user and a page and confirm that no new field names appear, since that is the promise a later switch from methods to properties would break.

@@ -1,10 +1,13 @@
 /*
- * Data-only shapes for user records and for a paged result of them, with no logic beyond defaults.
+ * Shapes for user records and for a paged result of them. The only logic beyond defaults reads
+ * the numbers that arrive as text, the enrolled device count and the location group id, for one
+ * user or across a page. It sits in methods, so the serialized shape holds the plain data only.
  * VMwareWorkspaceOneUemUserSearchDto groups one page of VMwareWorkspaceOneUemUserDto items with
  * the page number, page size and total count. Each user carries identity, contact, group, role and
  * custom attribute values, plus a nested Id object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvorix.Service.Domain.VMwareWorkspaceOneUem;
 
 namespace Ralvorix.Service.Domain.VMwareWorkspaceOneUem.Dto
@@ -26,6 +29,41 @@
         public int PageSize { get; set; }
 
         public int Total { get; set; }
+
+        /// <summary>
+        /// Adds up the enrolled devices of the users on this page only, not of all Total users.
+        /// Users whose count cannot be read add nothing to the sum and are counted in
+        /// <paramref name="usersWithoutCount"/> instead.
+        /// </summary>
+        public long SumEnrolledDevices(out int usersWithoutCount)
+        {
+            long sum = 0;
+            usersWithoutCount = 0;
+
+            foreach (var user in Users)
+            {
+                var count = user.ReadEnrolledDevicesCount();
+                if (count.HasValue)
+                {
+                    sum += count.Value;
+                }
+                else
+                {
+                    usersWithoutCount++;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Lists, in page order, the users on this page whose location group id reads as the given
+        /// number. A user whose id cannot be read belongs to no group.
+        /// </summary>
+        public List<VMwareWorkspaceOneUemUserDto> FindUsersInLocationGroup(int locationGroupId)
+        {
+            return Users.FindAll(user => user.ReadLocationGroupId() == locationGroupId);
+        }
     }
 
     public class VMwareWorkspaceOneUemUserDto
@@ -56,6 +94,9 @@
 
         public string Group { get; set; }
 
+        /// <summary>
+        /// Held as text; <see cref="ReadLocationGroupId"/> gives it as a number.
+        /// </summary>
         public string LocationGroupId { get; set; }
 
         public string OrganizationGroupUuid { get; set; }
@@ -63,7 +104,8 @@
         public string Role { get; set; }
 
         /// <summary>
-        /// Held as text, unlike the numeric fields beside it; nothing in this class parses it.
+        /// Held as text, unlike the numeric fields beside it;
+        /// <see cref="ReadEnrolledDevicesCount"/> gives it as a number.
         /// </summary>
         public string EnrolledDevicesCount { get; set; }
 
@@ -86,5 +128,28 @@
         public VMwareWorkspaceOneUemIdDto Id { get; set; }
 
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// The enrolled device count as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public int? ReadEnrolledDevicesCount()
+        {
+            return ReadWholeNumber(EnrolledDevicesCount);
+        }
+
+        /// <summary>
+        /// The location group id as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public int? ReadLocationGroupId()
+        {
+            return ReadWholeNumber(LocationGroupId);
+        }
+
+        private static int? ReadWholeNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
     }
 }
